The resource counter on the top panel rolls toward its new value at a speed that depends on the frame rate. On a slow device running at 30 frames a second, a large change takes about twice as long to count through as at 60, and at 120 it rushes past in half the time. The roll should take the same real time whatever the frame rate, keeping roughly the pace it has now at 60 frames a second. It must still land exactly on the profile's value, and the existing instant reset must keep working.

The counter shows ResourcesValue, and Update moves that number toward the profile's ResourcesCount. On each frame where the two differ, it computes the gap, picks a step of 1, 5, 50, 500 or 5000 from it, adds Time.deltaTime * 10 to resTime, and takes one step if resTime exceeds one over the gap. The intent is clearly a time-based roll, since the code bothers to accumulate delta time. The result is not time-based for most gaps.

Two details cause this. First, a step sets resTime back to zero, so whatever time was left beyond the threshold is thrown away. Second, there is a single if, so one Update can never make more than one step. For a gap of 250 the threshold is 0.004, while a frame at 60 frames a second adds about 0.167. The threshold is passed many times over, yet exactly one step happens. The frame, not the clock, sets the pace.

A larger case shows the cost. Going from 0 to 1000, the gap starts at 1000, which is not above 1000, so the step is 50. It stays 50 until the gap is down to 100, which takes 18 steps. With one step per frame that stretch lasts 0.6 seconds at 30 frames a second, 0.3 at 60 and 0.15 at 120. The player sees the same award count up at very different speeds depending only on the device.

The comment above the present calculation also needs attention. It says a roll from 0 to 250 arrives in 5 frames, as if the step of 50 held all the way. The gap is measured again on every Update, so the step drops to 5 once 100 remain and to 1 once 10 remain. The real sequence is 3 steps of 50, 18 of 5 and 10 of 1, which is 31 steps. I replace that example rather than carry a wrong one into the new code.

The obvious minimal fix is to turn the if into a while and subtract the threshold instead of zeroing. That makes the speed independent of frames, but it honours the threshold literally, and the threshold is far too short for large gaps. At a gap of 250 it means 2500 steps a second, so nearly every roll would be down to its last ten points within a few frames and most of the animation would disappear. The limit of one step per frame is, by accident, what makes the roll visible today.

So I keep that limit but express it in seconds. A step takes one over ten times the gap, as now, but never less than a sixtieth of a second. That floor is the pace the counter already has at 60 frames a second, which is the rate the present comment uses for its example, so I treat it as the reference. The two terms meet at a gap of 6; above that the floor applies, and below it the last few points still slow down as they do today.

With the floor in place, saved time can be spent properly. Each Update adds the frame time to resTime and makes as many steps as that time pays for, subtracting the cost of each. At 30 frames a second a wide gap gets two steps per frame, and at 120 it gets one step every second frame. The stretch from a gap of 1000 down to 100 then takes 0.3 seconds at all three rates.

The step size has to be worked out again inside the loop, not once per frame. The step works because it is at most half of any gap above 1: just above 10 it is 5, just above 100 it is 50. Applying one step size twice without looking again could break that near a boundary. Re-measuring after each step keeps the sequence of step sizes identical to today's and guarantees the counter lands on the target without passing it. It also bounds the loop, because every step shrinks the gap.

Carrying time over introduces one risk the zeroing did not have. While the counter waits for its last point, resTime can grow to almost 0.1 seconds. If a new award arrives then and the gap jumps to several hundred, that saved time would pay for five or so steps at once and the number would visibly skip. I cap the carried time at the cost of one step for the current gap before adding the new frame. In an ordinary roll the cap does nothing, since the leftover is already smaller than a step.

When the counter is at rest, resTime should be zero, so the equal case clears it and returns. The ResetResources branch needs the same care. It jumps ResourcesValue straight to the profile value, which abandons any roll in progress, and it runs ahead of the UpdateWindow check, so the rest of Update may be skipped on that frame. Clearing resTime there means a later roll starts fresh instead of inheriting time from the abandoned one. The shop sets that flag, and the jump it asks for is unchanged.

Counting down behaves as it does now. The existing rule that a value falling below zero jumps to the target stays, with its comment. With a target of zero or more it never fires, because a step cannot pass the target, but it would still matter if the profile count were negative, and changing that is not part of this problem.

A long hitch deserves a thought. If one frame takes a quarter of a second, the counter makes about fifteen steps at a wide gap in that Update. That is the correct outcome, since the player has waited that long. The text is written after the roll, so only the final value of the frame is ever shown, and the extra iterations are a few arithmetic operations each.

At 60 frames a second the result is close to today's but not identical. Wide gaps keep one step per frame. The final points get slightly quicker, because a gap of 5 needs 0.02 seconds and today waits for a whole second frame, whereas the remainder is now carried forward. The complete roll from 0 to 250 comes to about two thirds of a second. I accept that small difference, as rounding up to whole frames is part of the same dependence on frame rate.

A test should drive the roll with fixed frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and check that 0 to 1000 has the same elapsed time in each, within a frame. It should check that the counter ends exactly on the target both upward and downward, and never goes beyond it. Two further cases are worth pinning: a target that grows while the last point is pending must not cause a burst, and a reset in the middle of a roll must show the profile value at once.

@@ -1,6 +1,7 @@
 /*
- * Draws the top game panel: a title label, a resource counter that rolls toward its new value and,
- * in time mode, a water bottle that fills as level time passes. CreateWithElements and Create both
+ * Draws the top game panel: a title label, a resource counter that rolls toward its new value at a
+ * speed that does not depend on the frame rate and, in time mode, a water bottle that fills as
+ * level time passes. CreateWithElements and Create both
  * build the panel from the same layout; Create also sets the title from a gameplay code and adds
  * the water sprite. In time mode the owner calls MakeTimeChecker to add the bottle and the
  * waterEnd animation, then calls UpdateTimeChecker each frame with the field. When time runs out,
@@ -30,6 +31,12 @@
     static float mHintTime;
     public float mEndTimePulse;
 
+    /// <summary>
+    /// The counter makes this many steps per second for each unit of the remaining gap, but one
+    /// step never takes less than ResourcesMinStepTime seconds.
+    /// </summary>
+    private const float ResourcesRollSpeed = 10.0f;
+    private const float ResourcesMinStepTime = 1.0f / 60.0f;
     private int ResourcesValue;
     public VoidDelegateVoid OnStop;
     
@@ -40,6 +47,9 @@
 	/// value instead of rolling to it.
 	/// </summary>
 	public static bool ResetResources;
+    /// <summary>
+    /// Seconds that have passed during a roll and are not yet spent on counter steps.
+    /// </summary>
     private float resTime;
     
     //------------------------------------------------------------------------
@@ -177,49 +187,72 @@
         {
             ResourcesValue = GameRoot.Profiles.Current.ResourcesCount;
             ResetResources = false;
+            // The jump ends any roll in progress, so its saved time is dropped too.
+            resTime = 0.0f;
         }
         if (!UpdateWindow())
             return;
 
         mResources.Depth = GameRoot.WindowLeyer;
 
-        if (ResourcesValue != GameRoot.Profiles.Current.ResourcesCount)
-        {
-            // For a gap d, the counter moves in steps of 1, 5, 50, 500 or 5000 once d is above 10,
-            // 100, 1000 or 10000. Each step is at most half of d, so the counter never passes the
-            // target. A step happens when resTime, which grows ten times faster than real time,
-            // exceeds 1/d. Example: from 0 to 250, d is 250, the step is 50 and the threshold is
-            // 0.004; at 60 frames a second it steps every frame and arrives in 5 frames.
-            float measurement = 1.0f / Mathf.Abs(GameRoot.Profiles.Current.ResourcesCount - ResourcesValue);
-            float difference = Mathf.Abs(GameRoot.Profiles.Current.ResourcesCount - ResourcesValue);
-            int resOffset = 1;
-            if (difference > 10)
-                resOffset = 5;
-            if (difference > 100)
-                resOffset = 50;
-            if (difference > 1000)
-                resOffset = 500;
-            if (difference > 10000)
-                resOffset = 5000;
-
-            resTime += Time.deltaTime * 10;
-            if (resTime > measurement)
-            {
-                resTime = 0.0f;
-                if (ResourcesValue > GameRoot.Profiles.Current.ResourcesCount)
-                {
-                    ResourcesValue -= resOffset;
-                    // Counting down below zero jumps straight to the target.
-                    if (ResourcesValue < 0)
-						ResourcesValue = GameRoot.Profiles.Current.ResourcesCount;
-				}
-                else
-                    ResourcesValue += resOffset;
-            }
-        }
+        RollResources();
 
         mResources.Text = ResourcesValue.ToString();
 	}
+
+    //-------------------------------------------------------------------------
+    private void RollResources()
+    {
+        int target = GameRoot.Profiles.Current.ResourcesCount;
+        int difference = Mathf.Abs(target - ResourcesValue);
+        if (difference == 0)
+        {
+            resTime = 0.0f;
+            return;
+        }
+
+        // Time saved up while waiting on a small gap buys at most one step if the gap has grown.
+        resTime = Mathf.Min(resTime, GetRollStepTime(difference)) + Time.deltaTime;
+
+        // One frame makes as many steps as its time pays for, and the gap is measured again after
+        // each. Example: from 0 to 250 there are 3 steps of 50, 18 of 5 and 10 of 1, which take
+        // about two thirds of a second.
+        while (difference > 0 && resTime >= GetRollStepTime(difference))
+        {
+            resTime -= GetRollStepTime(difference);
+            if (ResourcesValue > target)
+            {
+                ResourcesValue -= GetRollStep(difference);
+                // Counting down below zero jumps straight to the target.
+                if (ResourcesValue < 0)
+                    ResourcesValue = target;
+            }
+            else
+                ResourcesValue += GetRollStep(difference);
+            difference = Mathf.Abs(target - ResourcesValue);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private static float GetRollStepTime(int difference)
+    {
+        return Mathf.Max(ResourcesMinStepTime, 1.0f / (ResourcesRollSpeed * difference));
+    }
+
+    //-------------------------------------------------------------------------
+    private static int GetRollStep(int difference)
+    {
+        // Each step is at most half of the gap, so the counter never passes the target.
+        if (difference > 10000)
+            return 5000;
+        if (difference > 1000)
+            return 500;
+        if (difference > 100)
+            return 50;
+        if (difference > 10)
+            return 5;
+        return 1;
+    }
 
     //-------------------------------------------------------------------------
     public static void DecrementTime()
